When Windows ends an MSIX package update in any state other than success or error, for instance because the deployment was cancelled, the installer treats it as a finished update and the caller carries on as if the new version were in place. When reading the error details of a failed deployment itself fails, the installer can wait forever. Every deployment that does not complete should reach the caller as the existing update failure exception, with its message unchanged and the underlying error attached as its inner exception where Windows supplies one. The wait must always end once the deployment does.

The installer turns an asynchronous Windows deployment into a blocking wait. A completion handler signals a `ManualResetEvent`, the task thread sits in `WaitOne`, and a flag named `isErrorOccurred` tells that thread whether to throw. The weak point is what the handler does between being called and signalling, because that stretch decides both whether the wait ends and whether the result is judged correctly.

The first fault is the judgement. The handler sets the flag only when `deploymentOperation.Status` equals `AsyncStatus.Error`. A WinRT operation has three final states, `Completed`, `Canceled` and `Error`, so a cancelled deployment leaves the flag false. The waiting thread then passes the check without throwing, and `ExtractAsync` ends normally. From the call alone, the caller has no way to tell that from a package that was really installed.

The second fault is ordering. In the error branch the handler calls `GetResults().ErrorText` to build the warning, and only afterwards sets the flag and reaches `resetEvent.Set()`. Calling `GetResults` on an operation that has failed is allowed to throw. If it does, control leaves the handler before the event is signalled, and since `WaitOne` is called without a timeout, the task thread stays blocked with nothing left to release it. The failure meant to be reported becomes a hang.

Two examples make the difference concrete. With a final status of `Canceled`, the present condition is false, `Set` runs, `isErrorOccurred` is still false, and the method returns as a success. Under the new lines `finalStatus` is `Canceled`, which is not `Completed`, so the caller receives an `ApplicationException` reading パッケージの更新に失敗しました. With a final status of `Error` where `GetResults` throws, the present code never signals. The new code signals first, catches the secondary exception while composing the log line, and throws the same `ApplicationException` with the operation's `ErrorCode` inside it.

The smallest repair would be a `try`/`finally` around the handler body so that `Set` always runs. I reject it because the flag is assigned after the `GetResults` call: if that call throws, the event fires with `isErrorOccurred` still false, and a hang turns into a false success, which is arguably worse. Moving the assignment up would cure that, but it leaves work that can throw on a callback thread where nobody catches it. I prefer a handler that does two things that cannot reasonably fail: store the status it is given and signal.

Everything else then moves to the thread that waits. Once `WaitOne` returns, the operation is in a final state and `finalStatus` has been written, because the write comes before `Set`. I compare against `Completed` instead of listing the bad states, so that success is the one thing that has to be proved. The variable starts as `AsyncStatus.Started`, which also counts as not completed, so even an unset value cannot pass for success.

Awaiting the operation as a task would be another route, and it would remove the event altogether. It would also change which exception types reach the caller, since a failed deployment would surface as whatever the platform projects instead of `ApplicationException`. Similarly, I consider throwing `OperationCanceledException` for the cancelled case, but that type suggests the caller's own token was honoured, and the deployment here is cancelled by something outside that token. One exception type with one message is easier to handle, and callers probably already deal with it.

Building the exception goes into a small private method, `CreateDeploymentException`, so the wait block stays readable. It logs a cancellation with its own warning and keeps the existing 自動アップデートエラー。Error= wording for errors. `ErrorText` is only wanted for the log, so a failure to read it is caught and its message is logged in its place. `ErrorCode` becomes the inner exception for the error case, which gives a caller the cause without parsing logs. A cancelled deployment has no such cause, so there the inner exception stays null.

The surrounding behaviour follows from the throw. The `finally` block still withdraws the restart registration and optionally deletes the source file, so a cancelled deployment is cleaned up just like a failed one. The class is created elsewhere with `new MsixAppPackageInstaller()`, and neither that construction nor the signature of `ExtractAsync` changes. The platform compatibility warning is suppressed around the new method in the way the file already does it, since it uses the same deployment types. The comments about which statuses count as failure have to be rewritten with the code.

A test should pin down four endings using a fake operation: `Completed` returns without an exception, `Canceled` throws the `ApplicationException` with no inner exception, `Error` throws it with `ErrorCode` as the inner exception, and `Error` with a throwing `GetResults` does the same instead of blocking. The last one needs a time limit in the test itself, because its regression would show up as a hang. Reaching these states probably requires a seam for the deployment call, so checking a cancelled deployment by hand is a sensible first step.

@@ -3,9 +3,9 @@
  * raises the started event, registers the process for restart, and resolves the source path,
  * falling back to the packaged app's LocalCache copy of an AppData path when the plain path cannot
  * be confirmed. It then starts AddPackageAsync with forced shutdown and blocks until the
- * completion handler signals. A finally block withdraws the restart registration and optionally
- * deletes the source file. IsInstalled separately scans the current user's packages for a name and
- * version match.
+ * completion handler signals; any final status other than Completed is thrown as a failure. A
+ * finally block withdraws the restart registration and optionally deletes the source file.
+ * IsInstalled separately scans the current user's packages for a name and version match.
  */
 using Belsarel.VI.Core.Logging;
 using System;
@@ -25,6 +25,7 @@
         /// </summary>
         /// <param name="srcFilePath"></param>
         /// <param name="removeSrcFile"></param>
+        /// <exception cref="ApplicationException">パッケージの更新が正常に完了しなかった場合（キャンセルを含む）。</exception>
         /// <returns></returns>
         public override async Task ExtractAsync(IAppPackage appPackage, String srcFilePath, String dstDirPath, CancellationToken token, Boolean removeSrcFile = true)
         {
@@ -139,26 +140,20 @@
                     );
 
                     // The event turns the WinRT operation into a blocking wait on this thread-pool
-                    // thread; isErrorOccurred is written by the completion handler and read only
-                    // after WaitOne returns.
+                    // thread; finalStatus is written by the completion handler and read only after
+                    // WaitOne returns.
                     using (var resetEvent = new ManualResetEvent(false))
                     {
-                        Boolean isErrorOccurred = false;
+                        var finalStatus = Windows.Foundation.AsyncStatus.Started;
                         deploymentOperation.Completed = new Windows.Foundation.AsyncOperationWithProgressCompletedHandler<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress>(
                             (progress, status) =>
                             {
-                                // Only the Error status counts as failure; any other final status
-                                // simply releases the wait.
-                                if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Error)
-                                {
-                                    LogManager.Logger.Warning($@"自動アップデートエラー。Error={deploymentOperation.GetResults().ErrorText}");
-
-                                    isErrorOccurred = true;
-                                }
+                                // Only record the status here. Reading the results can throw, and
+                                // an exception in this handler would leave the wait unreleased.
+                                finalStatus = status;
 
                                 // Set the event state to signaled one.
                                 resetEvent.Set();
-                                return;
                             }
                         );
 
@@ -167,11 +162,12 @@
                         // completion.
                         resetEvent.WaitOne();
 
-                        if (isErrorOccurred)
+                        // Only Completed means the package is in place; Canceled is a failure too.
+                        if (finalStatus != Windows.Foundation.AsyncStatus.Completed)
                         {
                             // Throwing still runs the finally block, and the exception surfaces
                             // from the awaited task, so the completion log below is skipped.
-                            throw new ApplicationException("パッケージの更新に失敗しました");
+                            throw CreateDeploymentException(deploymentOperation, finalStatus);
                         }
                     }
                 }
@@ -201,6 +197,42 @@
             LogManager.Logger.Information($@"MSIX パッケージ展開完了。Package={appPackage.Name}");
         }
 
+#pragma warning disable CA1416 // プラットフォームの互換性を検証
+        /// <summary>
+        /// 正常に完了しなかった更新の内容をログに出力し、呼び出し元へ通知する例外を生成する。
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static ApplicationException CreateDeploymentException(
+            Windows.Foundation.IAsyncOperationWithProgress<Windows.Management.Deployment.DeploymentResult, Windows.Management.Deployment.DeploymentProgress> operation,
+            Windows.Foundation.AsyncStatus status)
+        {
+            const String message = "パッケージの更新に失敗しました";
+
+            if (status == Windows.Foundation.AsyncStatus.Canceled)
+            {
+                LogManager.Logger.Warning($@"自動アップデートがキャンセルされました。");
+                return new ApplicationException(message);
+            }
+
+            String errorText;
+            try
+            {
+                errorText = operation.GetResults().ErrorText;
+            }
+            catch (Exception ex)
+            {
+                // The text is only for the log, so failing to read it must not hide the
+                // deployment failure itself.
+                errorText = ex.Message;
+            }
+            LogManager.Logger.Warning($@"自動アップデートエラー。Error={errorText}");
+
+            return new ApplicationException(message, operation.ErrorCode);
+        }
+#pragma warning restore CA1416 // プラットフォームの互換性を検証
+
         /// <summary>
         /// インストール済みかどうかを返す。
         /// </summary>
